A chapter lock's expiry check compares LastActivityAt with the current UTC time by raw clock value and ignores whether the stored time is marked as local. When a caller records activity with a local timestamp, the elapsed time is off by the machine's UTC offset. East of UTC a lock can outlive its inactivity window by hours. West of UTC a freshly active lock counts as expired at once, so another user can take over a chapter that is being edited. Expiry should measure real elapsed time whether the activity time is marked UTC or local.

IsExpired returns true when LastActivityAt is null. Otherwise it subtracts LastActivityAt.Value from DateTime.UtcNow and compares TotalMinutes with expirationMinutes using a strict greater-than. IsLocked is built on it: LockedBy must be non-empty and the lock must not be expired. The doc comment already warns that the time "must be stored in UTC", but nothing enforces this. DateTime subtraction in .NET ignores Kind and simply subtracts ticks. A value marked DateTimeKind.Local is therefore treated as if its wall-clock reading were a UTC reading.

Take a machine at UTC+2 where a caller sets LastActivityAt = DateTime.Now.AddMinutes(-6). The Local value's ticks are about two hours ahead of UtcNow's ticks, so the difference is roughly -114 minutes. -114 > 5 is false, so the lock counts as live. It stays live for about two hours and five minutes after the last real activity. At UTC-5 the error runs the other way. LastActivityAt = DateTime.Now gives a difference of about +300 minutes, so the lock expires the moment it is taken. That is the worse case, because a second editor gets a success response while the first is still working.

The Kind flag already tells us which of these we have, so the check can correct itself without any change from callers. I plan a small private static helper. It converts a Local value with ToUniversalTime and returns any other value unchanged. IsExpired will then subtract the converted value from DateTime.UtcNow. With the helper in place, the UTC+2 example gives UtcNow minus six minutes, so the elapsed time is 6, and 6 > 5 makes the lock expired as intended. The UTC-5 example gives an elapsed time near 0, so the lock is live.

Unspecified Kind is the ambiguous case, and I will treat it as UTC. That matches the present behaviour and the existing comment. It is also what happens when a value is read back from most stores or deserialized without offset information. Reinterpreting Unspecified as local would change the result for every caller that writes DateTime.UtcNow and gets it back unmarked, which is the common path. Values marked Utc are untouched. Every existing use that assigns DateTime.UtcNow or DateTime.UtcNow.AddMinutes(-6) therefore gives exactly the same answer as today. Activity six minutes ago in UTC is still expired and not locked, and a null LastActivityAt is still expired.

I considered normalizing inside the property setters instead, giving LastActivityAt and LockedAt backing fields that convert on assignment. That would also rewrite what callers read back and what gets serialized. A Local value would come out with a UTC marker and a different wall-clock reading, and a DTO's wire shape is exactly the kind of thing I should not disturb. Keeping the conversion local to the expiry test fixes the decision and leaves the stored values alone. LockedAt plays no part in expiry, so it needs no change.

The edge cases are mild. ToUniversalTime on a Local DateTime.MinValue in a zone east of UTC clamps to MinValue instead of throwing. Such a value is centuries in the past and still counts as expired. A Local time that falls in a daylight-saving gap or overlap converts by the platform's rules. That can be off by an hour at the transition, which is far better than being off by the whole offset every time. Negative or zero expirationMinutes behave as before, because only the left side of the comparison changes.

Two comments become wrong or incomplete and need updating. The IsExpired summary should stop saying the time must be stored in UTC and should say that Local values are converted and Unspecified values are taken as UTC. The file header should mention the same rule, since it describes how IsLocked and IsExpired work together. The strict comparison and the default of 5 minutes stay as documented.

For tests, the existing UTC cases should keep passing unchanged. New cases should pin the Local handling. A lock with LockedBy set and LastActivityAt = DateTime.Now.AddMinutes(-6) must be expired and not locked on any machine. LastActivityAt = DateTime.Now must be locked and not expired on any machine. The first fails today on any machine east of UTC and the second on any machine west of UTC. A third case should check that an Unspecified value built from DateTime.UtcNow.AddMinutes(-6) via DateTime.SpecifyKind is still treated as UTC and reports expired, so the Unspecified rule is fixed.

Callers that build a conflict response depend on IsLocked, and they benefit directly. A local timestamp can no longer wrongly allow a second editor in, or keep a stale lock blocking everyone. Nothing in the response factories needs to change.

@@ -1,8 +1,9 @@
 /*
  * Records who holds an edit lock on a chapter and when it was last active, and wraps lock attempts
  * in a response. IsLocked builds on IsExpired, so a lock lapses after enough inactivity even
- * though LockedBy is never cleared. Of the three factory methods, only CreateSuccess sets Success
- * to true.
+ * though LockedBy is never cleared. Activity times marked as local are converted to UTC before
+ * the expiry test; unmarked times are taken to be UTC already. Of the three factory methods, only
+ * CreateSuccess sets Success to true.
  */
 using System;
 
@@ -22,12 +23,14 @@
         /// Expiry counts from LastActivityAt, not LockedAt, and a missing activity time counts as
         /// expired. With the default of 5, activity 6 minutes ago gives 6 &gt; 5, so the lock is
         /// expired; exactly 5 minutes is not, because the test is strict. The time is compared with
-        /// DateTime.UtcNow, so it must be stored in UTC.
+        /// DateTime.UtcNow: a value whose Kind is Local is converted to UTC first, and a value of
+        /// Unspecified kind is taken to be UTC already.
         /// </summary>
         public bool IsExpired(int expirationMinutes = 5)
         {
             if (LastActivityAt == null) return true;
-            return (DateTime.UtcNow - LastActivityAt.Value).TotalMinutes > expirationMinutes;
+            DateTime lastActivityUtc = ToUtc(LastActivityAt.Value);
+            return (DateTime.UtcNow - lastActivityUtc).TotalMinutes > expirationMinutes;
         }
 
         /// <summary>
@@ -36,6 +39,21 @@
         public bool IsLocked(int expirationMinutes = 5)
         {
             return !string.IsNullOrEmpty(LockedBy) && !IsExpired(expirationMinutes);
+        }
+
+        /// <summary>
+        /// Brings a stored time onto the UTC clock so that subtracting it from DateTime.UtcNow
+        /// gives the real elapsed time. DateTime subtraction ignores Kind, so a Local value would
+        /// otherwise be off by the machine's UTC offset. Utc and Unspecified values are returned
+        /// as they are.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Local)
+            {
+                return value.ToUniversalTime();
+            }
+            return value;
         }
     }
 
